Every save made from a MovimentoPrimaNota detail view immediately announces MovimentoIncassoPagamento through MyEventClass. Someone who saves several times while filling in one record sets off that work each time, though only the final state matters to the rest of the application. Please add a public boolean option on the controller, NotifyOnClose, off by default. When it is on, saves stay quiet and a single announcement follows once the view is left, provided something was saved. With the option off, behaviour must stay as it is today.

ObjectSpace_Committed does one thing: it calls MyEventClass.EventInvokingCode with typeof(MovimentoIncassoPagamento). There is no condition around that call, so the number of announcements always equals the number of commits. For a record saved once, that is fine. For a record saved repeatedly during one editing session, every intermediate save triggers whatever listens for that type, probably a reload of some list or view. The controller offers no way to ask for anything else.

The moment to announce instead is already available, because OnDeactivated is where the controller lets go of the Committed event. Once that handler is detached, no further save from this view can reach the controller, so anything still owed can be settled there. I prefer this to a timer or a minimum interval between calls. Either of those would need an arbitrary duration and could still fire in the middle of editing, whereas leaving the view is a definite end that the class already handles.

I make it a property that defaults to false, since announcing late is a trade-off: other screens stay behind until the detail view is left. Code that wants this can set NotifyOnClose on the controller, and everything else keeps the immediate call. A private flag records that at least one save has happened without being announced. A boolean is enough, because EventInvokingCode receives only a type and a count of saves would have nowhere to go.

Take three saves followed by leaving the view. At present that gives three calls, one per save, and none on deactivation. With NotifyOnClose false it gives the same three calls at the same moments, and the flag is never raised. With NotifyOnClose true the three saves give no call, and deactivation gives exactly one. Opening the view and leaving it without saving gives no call under either setting, because the flag only goes up inside the Committed handler.

The property can also change while the view is open, so the flag has to be cleared in the right place. I put the clearing and the call together in one small method used by both paths. If a save is held back, the option is then switched off and another save follows, that second save announces at once and clears the flag, so leaving the view does not announce again. If the option is switched off and nothing more is saved, the held announcement still goes out on deactivation, because that check looks at the flag and not at the property. Clearing happens before the call, so a listener that throws does not leave a stale flag behind for a later activation of the same controller.

In OnDeactivated the order matters. The handler is detached first, as now, then base.OnDeactivated runs, and only then do I send the held announcement. Sending it before the base call would let an exception from a listener skip the base class's own cleanup. The announcement needs neither the view nor its object space, only a type, so nothing is lost by waiting. The header comment says the call follows each save, which is no longer true in every case, so it has to describe the default and the option.

Tests should pin down the number and timing of calls: one per save with the option off, none during saves and one after deactivation with it on, and none when nothing was saved. The switch from on to off between two saves deserves its own case, as does a second activation after a held announcement, which should start with nothing pending. One thing still has to be checked: whether any listener relies on being told while the detail view is still open, since such a listener would be a reason to leave the option off.

@@ -1,8 +1,9 @@
 /*
- * Watches saves made from a MovimentoPrimaNota detail view and, after each one, calls
- * MyEventClass.EventInvokingCode with the type MovimentoIncassoPagamento. The Committed handler is
- * attached once the view's controls are created. It is detached on deactivation, while the view's
- * object space can still be reached.
+ * Watches saves made from a MovimentoPrimaNota detail view and, by default after each one, calls
+ * MyEventClass.EventInvokingCode with the type MovimentoIncassoPagamento. With NotifyOnClose set,
+ * the saves are only noted and a single call follows when the controller is deactivated.
+ * The Committed handler is attached once the view's controls are created. It is detached on
+ * deactivation, while the view's object space can still be reached.
  */
 using System;
 using DevExpress.Xpo;
@@ -25,7 +26,17 @@
 
 namespace XPVisiteMediche.Module {
     public class MovimentoPrimaNotaViewcontroller : ViewControllerDetailView {
+        // True when a save has been made but not yet announced, because NotifyOnClose was set.
+        private bool notificationPending;
+        
         public MovimentoPrimaNotaViewcontroller() { TargetObjectType = typeof(MovimentoPrimaNota); }
+        
+        /// <summary>
+        /// When false (the default), every save is announced at once. When true, the saves made
+        /// from the view are announced together, once, when the controller is deactivated.
+        /// </summary>
+        public bool NotifyOnClose { get; set; }
+        
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnViewControlsCreated() {
             
@@ -42,6 +53,17 @@
         private void ObjectSpace_Committed(object sender, EventArgs e) {
             
             
+            if (NotifyOnClose) {
+                notificationPending = true;
+                return;
+            }
+            
+            NotifySaved();
+        }
+        
+        private void NotifySaved() {
+            // Cleared before the call, so a listener that throws leaves nothing pending.
+            notificationPending = false;
             MyEventClass.EventInvokingCode(typeof(MovimentoIncassoPagamento));
         }
         
@@ -55,6 +77,11 @@
             
             
             base.OnDeactivated();
+            
+            // Sent last, so a listener that throws cannot skip the base class's own cleanup.
+            if (notificationPending) {
+                NotifySaved();
+            }
         }
     }
 }
